The circle layer lets an application switch dragging, editing, clicking, double clicking and inspecting on or off, but offers no way to suspend them for a while. Switching them off overwrites the configured values, so the host must remember and reassign each one.

We want two independent temporary locks on the layer, both off by default: one stops circles being moved or reshaped, the other stops all five interactions. Under a lock the layer's properties keep reporting, and accept, the configured values. Releasing it gives every circle the layer's values again, unless the other lock still forbids them.

The five interaction setters on this layer all have the same shape. Each one stores the assigned value in a field and then walks the collection by index, handing that same value to every circle through the matching collection method. So a single boolean does two jobs: it records what the application wants in general, and it is what the circles are told right now.

That double duty is the cause of the problem. If an application wants to freeze the circles briefly, say while it saves their positions, its only tool is to assign false to Draggable and Editable. That assignment replaces the very value it later needs. The layer then has no memory of the earlier configuration, and the host has to copy the flags out beforehand and put them back in afterwards.

With five flags this gets awkward quickly, and it goes wrong when two parts of an application do it at once. One part saves true and writes false, the second part saves that false, and whoever restores last decides the outcome. The layer already owns the configured values, so it is the natural place to keep them apart from a temporary restriction.

I therefore separate the stored value from the value that is pushed. The fields keep meaning what the application configured. Two further fields say whether a restriction is in force, and what a circle receives is the stored value combined with those restrictions. Nothing needs to be saved or restored, because the configured value is never touched by locking.

I want two restrictions and not one, because the flags fall into two groups. Draggable and Editable let a user change the circle itself. Clickable, DoubleClickable and Inspectable only let a user point at it. Freezing the shapes while clicks still work is a reasonable need, and so is shutting off everything. GeometryLocked covers the first group, and InteractionLocked covers all five flags. An enumeration of lock levels would also express this, but two booleans match how the layer is configured today, and they can be held independently by different parts of an application.

The obvious alternative is a pair of suspend and resume methods that copy the five flags aside and write false through the existing setters. I reject it because the getters would then report false during the suspension, and an assignment made in the meantime would either leak through to the circles or be lost on resume. Deriving the pushed value each time avoids both traps.

Take a layer with three circles, Draggable true and Editable false. Today, freezing it means assigning false to Draggable: SetDraggable receives false for indexes 0, 1 and 2, and the getter now answers false. Assigning false to Draggable a second time changes nothing, and no trace of the earlier true remains. With the lock, setting GeometryLocked to true sends false to the same three circles while Draggable still answers true. Setting it back to false sends true to SetDraggable and false to SetEditable for each of them, which is exactly the configured state.

The second case worth walking through is an assignment made during the lock. If the application sets Editable to true while GeometryLocked is true, the present setter would hand true straight to every circle. Under the new rule the field becomes true, the circles are sent false, and the release sends them true. The assignment is remembered but only takes effect when it is allowed to.

Overlapping locks follow from the same expression. Draggable and Editable reach a circle as true only when neither lock is set, so releasing InteractionLocked while GeometryLocked is still on brings back clicking, double clicking and inspecting but leaves the shapes frozen. The order in which the two are released does not matter, because each release recomputes from the current fields and does not rely on a snapshot.

Both the setters and the locks need to push the same computed value, so I move each loop into a small private method and let the setter call it after storing. That keeps the rule for each flag in one spot. The comments in the Inspectable setter say that each setter pushes its own value and refer to a loop right below; both need rewording, since a lock can now hold the value back and the loop lives elsewhere.

Releasing a lock that is not set deserves care. A plain setter would push the layer's values anyway, and that would overwrite anything configured on a single circle through the collection. Cleanup code that clears the lock just in case should not have that effect, so a false assigned to a lock that is already false returns early. Assigning true again does push, and that is deliberate: it brings circles added since the lock was set under it.

There are two limits I accept and write into the documentation. Locking and releasing both write to every circle, so a differing value set on one circle is replaced by the layer's value, which is how the flag setters already treat such circles. And code that calls the collection directly during a lock is not intercepted. What a circle added during a lock starts with is decided by the collection, probably from the layer's own flags, and that still has to be checked; repeating the assignment covers it either way.

For existing applications nothing should shift. Both locks start as false, so the computed value equals the stored value, and each setter makes the same collection calls with the same arguments in the same index order as today. The getters are unchanged. An empty collection still only updates the stored field, and the same holds for the locks, whose state is simply remembered.

Tests should pin down a few things: that with no lock each of the five setters still passes its value to every circle; that each lock sends false only for its own flags while the getters keep answering the configured values; that an assignment under a lock appears on the circles only after release; that releasing one lock respects the other; and that clearing a lock that is not set leaves a value configured on a single circle alone.

@@ -21,6 +21,8 @@
         private int    zIndex = 0;
         private bool   draggable = false;
         private bool   editable = false;
+        private bool   geometryLocked = false;
+        private bool   interactionLocked = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CircleCollection collection;
 
@@ -34,16 +36,13 @@
             get => inspectable;
             set
             {
-                // Each setter stores the value on the layer first and then pushes it to every
-                // circle by index; with no circles only the stored value changes.
+                // The value is stored on the layer first and then applied to every circle by
+                // index; with no circles only the stored value changes.
                 inspectable = value;
 
-                // The field is updated before the loop, so the getter reports the new value even
-                // when the collection is empty.
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetInspectable(i, value);
-                }
+                // The getter reports the stored value even when the collection is empty or a lock
+                // currently keeps the value from the circles.
+                ApplyInspectable();
             }
         }
 
@@ -59,10 +58,7 @@
             {
                 clickable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetClickable(i, value);
-                }
+                ApplyClickable();
             }
         }
 
@@ -78,10 +74,7 @@
             {
                 doubleClickable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                ApplyDoubleClickable();
             }
         }
 
@@ -146,10 +139,7 @@
             {
                 draggable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDraggable(i, value);
-                }
+                ApplyDraggable();
             }
         }
 
@@ -165,10 +155,68 @@
             {
                 editable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetEditable(i, value);
-                }
+                ApplyEditable();
+            }
+        }
+
+        #region Documentation
+        /// <summary>
+        /// Gets or sets a value indicating whether the circles are temporarily locked against being moved or reshaped.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Draggable"/> and <see cref="Editable"/> keep the values assigned to them, also
+        /// when assigned during the lock, and reach the circles once neither this lock nor
+        /// <see cref="InteractionLocked"/> is set. Setting and releasing the lock replaces values set
+        /// on single circles through <see cref="Collection"/>. Assign <c>true</c> again to include
+        /// circles added after the lock was set.
+        /// </remarks>
+        #endregion
+        public bool GeometryLocked
+        {
+            get => geometryLocked;
+            set
+            {
+                // Releasing a lock that is not set must not touch the circles, because that would
+                // replace values set on single circles.
+                if (!value && !geometryLocked)
+                {
+                    return;
+                }
+
+                geometryLocked = value;
+
+                ApplyDraggable();
+                ApplyEditable();
+            }
+        }
+
+        #region Documentation
+        /// <summary>
+        /// Gets or sets a value indicating whether all user interaction with the circles is temporarily locked.
+        /// </summary>
+        /// <remarks>
+        /// Works like <see cref="GeometryLocked"/>, but also covers <see cref="Inspectable"/>,
+        /// <see cref="Clickable"/> and <see cref="DoubleClickable"/>. The two locks are independent.
+        /// </remarks>
+        #endregion
+        public bool InteractionLocked
+        {
+            get => interactionLocked;
+            set
+            {
+                // As above, releasing a lock that is not set leaves the circles alone.
+                if (!value && !interactionLocked)
+                {
+                    return;
+                }
+
+                interactionLocked = value;
+
+                ApplyInspectable();
+                ApplyClickable();
+                ApplyDoubleClickable();
+                ApplyDraggable();
+                ApplyEditable();
             }
         }
 
@@ -256,5 +304,47 @@
             // The highlight style starts from a CircleDisplaySettings with no colours set here.
             SetDisplaySettings(DisplayModeOption.Highlight, new CircleDisplaySettings());
         }
+
+        // The methods below push a stored value to every circle, or false while a lock that covers
+        // the value is set. The stored value itself is never changed by a lock.
+        private void ApplyInspectable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetInspectable(i, inspectable && !interactionLocked);
+            }
+        }
+
+        private void ApplyClickable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetClickable(i, clickable && !interactionLocked);
+            }
+        }
+
+        private void ApplyDoubleClickable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetDoubleClickable(i, doubleClickable && !interactionLocked);
+            }
+        }
+
+        private void ApplyDraggable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetDraggable(i, draggable && !geometryLocked && !interactionLocked);
+            }
+        }
+
+        private void ApplyEditable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetEditable(i, editable && !geometryLocked && !interactionLocked);
+            }
+        }
     }
 }
